The heatmap caption does not tell a reader which data was filtered out. It gives the time window and the dates, but not a weekday limit, excluded dates, or minimums for confidence score, C-value and samples per cell. Two heatmaps with the same caption can therefore rest on different data.

When the aggregate has no name, add the active filters after the dates, in at most two more lines. Mention only excluded dates that explain a gap in the period shown, or all relevant ones if no dates remain. Captions without active filters, and captions for named aggregates, must stay as they are.

CaptionLines is where a heatmap explains itself once it has left the tool, for example in a report. At present it adds the time window with its interval, and then either the aggregate name in fixed text or the result of FormatDates. Nothing after that says how the data was narrowed. The settings object is already at hand in the method, because the time window line reads StartMinute, EndMinute and IntervalMinutes from it, so the information is available and simply unused.

The omission matters because the filters change the picture. SpeedDataReader takes the weekday filter and the excluded dates from these settings when it prepares its state, and SpeedHeatmapWindow offers the confidence, C-value and sample minimums as inputs. A heatmap built with a minimum confidence score of 30 and one built with 0 can cover the same dates and so carry the same caption, although they probably differ in which cells have a speed. A reader comparing the two has no hint of the reason.

The dates line does not fill this gap. In its summary form, FormatDates prints a count, a range from the first to the last date and the weekdays that occur. If one Wednesday in the middle of the range is excluded, the count drops by one and nothing else changes. The reader cannot tell whether that day was left out on purpose or had no data. The same applies to weekdays: a missing Friday may be filtered out or just absent.

I want at most two additional lines, one for weekdays and excluded dates and one for the numeric minimums. A single line would be shorter in height, but a weekday list, several dates and three thresholds together become very wide. One line per filter would add up to five lines, which is too much for a caption. Splitting by subject keeps each line readable, and a line with nothing to say is left out entirely.

The new lines come after the dates line, so everything printed today keeps its order and wording. With no active filter, the caption has the same three or four lines as before. With both kinds of filter active and a path name set, it reaches six. Code that draws the caption probably loops over the list, but it still has to be checked that nothing reserves space for exactly four lines or treats the last entry as the dates.

For a named aggregate I leave the caption alone. In that case the present code prints the name in place of the dates, and the title is fixed text that mentions neither speed field nor statistic. The caption therefore already avoids describing such an aggregate through those settings, and quoting filters from them could claim something that was never applied. An early return after the name line makes this branch explicit.

Excluded dates need some care, because a user may keep a list of holidays in the settings while the data covers only one month. Printing all of them would fill the caption with days that have no bearing on the map. I therefore keep only exclusions between the first and last date of the aggregate, and drop those that fall on a weekday the filter already removes. An exclusion just before the first date is not mentioned either, because the printed range starts after it and shows no unexplained gap. This selection belongs on the settings class, next to GetExcludedDates, since it combines two of its own filters.

An aggregate without any dates has no range to compare with. There the exclusions may well be the reason that nothing is left, so I pass the full DateTime range and list every exclusion on an allowed weekday. This also avoids indexing into an empty list, which would turn a caption that works today into an exception.

The weekday filter counts as active when the parsed set holds between one and six days. Seven days remove nothing. An empty set has no day names to print, so the caption stays silent about it, and the exclusion check does not narrow by weekday in that case. How the reader treats an empty weekday set is a separate question that I do not try to answer in a caption.

The weekday names should look the same in both lines. FormatDates currently builds its list inline, with distinct days ordered Monday first and shortened through the invariant culture. I move that expression into a helper that takes days, and FormatDates passes it the weekday of each date, so its output is unchanged. Excluded dates go through FormatDates itself, sorted first, because it takes the range ends from the first and last items. The weekday limit may repeat days that the dates summary already shows, but only the new line says that the limit was chosen.

For the minimums, a confidence score or C-value of 0 asks for nothing, so only values above 0 appear. For samples per cell the limit is 1, because a cell needs one sample to have a speed at all, and so only values above 1 are worth stating. I format the numbers with the invariant culture and without rounding. The caption already uses that culture for day names, and a C-value of 87.5 must not appear as 88.

Take an aggregate with the eleven Tuesdays, Wednesdays and Thursdays from 4 to 27 March 2025 except 12 March. The weekday filter allows those three days, and the excluded dates are 12 March, 15 March and 1 April. Today the dates line gives a count of 11, the range and the three weekdays, and then the caption ends. With the new code, another line starts with "Weekdays: " and the names Tue, Wed and Thu, followed by "; Excluded: " and 12 March 2025 alone. The 15th is a Saturday, which the weekday filter removes anyway, and 1 April lies after the last date.

If the same settings also have a MinConfidenceScore of 30, a MinCValue of 0 and a MinSamplesPerCell of 3, the caption today is identical to the one without those minimums. Under the new code it gains a final line reading "Minimum: confidence score 30, samples per cell 3". The C-value is absent because it is 0. With a confidence score of 0 and one sample per cell, that line disappears again.

Tests should first pin that a caption without filters has exactly the lines it has today, and that a named aggregate gains nothing even when its settings carry filters. Further cases should cover an exclusion inside the range, one outside it and one on a filtered weekday, as well as an aggregate with no dates. For the minimums, the boundary values 0 and 1 deserve their own checks, together with a fractional C-value. A last check on FormatDates with a long list should confirm that its weekday part still runs from Monday to Sunday without repeats.

@@ -3,8 +3,9 @@
  * the travel-time measurements found along a path into labelled, de-duplicated segments. Those
  * segments and an aggregate state go into InrixSpeedHeatmapData, and the path name can be added
  * later through SetPathName. CaptionLines reads the aggregate's settings, name and dates to build
- * the caption text. InrixSpeedHeatmapSettings stores its weekday and date filters as plain
- * strings, with methods that parse them into sets and write sets back.
+ * the caption text, which also names the filters that narrowed the data. InrixSpeedHeatmapSettings
+ * stores its weekday and date filters as plain strings, with methods that parse them into sets,
+ * write sets back and tell which of them have an effect on a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,11 @@
             return result;
         }
         /// <summary>
-        /// Builds three or four lines. The first is a title: fixed text when the aggregate has a
+        /// Builds three to six lines. The first is a title: fixed text when the aggregate has a
         /// name, otherwise the speed field and the statistic. Next comes the path name, only if it
-        /// is non-empty. Then comes the time window with its interval. The last line is either the
-        /// aggregate name wrapped in fixed text or a summary of the aggregate's dates.
+        /// is non-empty. Then comes the time window with its interval. A named aggregate ends with
+        /// its name wrapped in fixed text. Any other aggregate continues with a summary of its
+        /// dates, followed by up to two lines for the filters that are active.
         /// </summary>
         public System.Collections.Generic.List<string> CaptionLines() {
             InrixSpeedHeatmapSettings settings = Aggregate.GetSettings();
@@ -88,12 +90,16 @@
             if (!string.IsNullOrEmpty(PathName)) {
                 lines.Add(PathName);
             }
-            lines.AddRange(new string[] {
-                MinutesToTime(settings.StartMinute) + RuntimeGuard.Lookup(1924588635) + MinutesToTime(settings.EndMinute) + RuntimeGuard.Lookup(1924542309) + settings.IntervalMinutes.ToString() + RuntimeGuard.Lookup(1924472649),
-                name != null
-                    ? RuntimeGuard.Lookup(1924471089) + name + RuntimeGuard.Lookup(1924489380)
-                    : FormatDates(Aggregate.GetDates().ToList())
-            });
+            lines.Add(MinutesToTime(settings.StartMinute) + RuntimeGuard.Lookup(1924588635) + MinutesToTime(settings.EndMinute) + RuntimeGuard.Lookup(1924542309) + settings.IntervalMinutes.ToString() + RuntimeGuard.Lookup(1924472649));
+            // The title of a named aggregate does not quote the settings, so its filters are not
+            // quoted either.
+            if (name != null) {
+                lines.Add(RuntimeGuard.Lookup(1924471089) + name + RuntimeGuard.Lookup(1924489380));
+                return lines;
+            }
+            List<DateTime> dates = Aggregate.GetDates().ToList();
+            lines.Add(FormatDates(dates));
+            lines.AddRange(FilterLines(settings, dates));
             return lines;
         }
         /// <summary>
@@ -143,6 +149,69 @@
                 : RuntimeGuard.Lookup(1924489220);
             return text + suffix;
         }
+        /// <summary>
+        /// Gives one line for the weekday and date filters and one for the data minimums. A line
+        /// with nothing to report is left out, so settings without active filters give no lines.
+        /// </summary>
+        internal static List<string> FilterLines(InrixSpeedHeatmapSettings settings, IList<DateTime> dates) {
+            var lines = new List<string>();
+            string dateFilters = DescribeDateFilters(settings, dates);
+            if (dateFilters.Length > 0) {
+                lines.Add(dateFilters);
+            }
+            string minimums = DescribeMinimums(settings);
+            if (minimums.Length > 0) {
+                lines.Add(minimums);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Names the allowed weekdays if they are limited, then the excluded dates that leave a gap
+        /// between the first and last of the given dates. Like FormatDates, it expects the dates
+        /// sorted. Returns an empty string if neither filter applies.
+        /// </summary>
+        private static string DescribeDateFilters(InrixSpeedHeatmapSettings settings, IList<DateTime> dates) {
+            var parts = new List<string>();
+            if (settings.LimitsWeekdays()) {
+                parts.Add("Weekdays: " + FormatWeekdays(settings.GetWeekdays()));
+            }
+            // Without any dates there is no period to compare with, and the exclusions may be the
+            // reason that nothing is left, so all of them count.
+            List<DateTime> excluded = dates.Count == 0
+                ? settings.GetExcludedDatesBetween(DateTime.MinValue, DateTime.MaxValue)
+                : settings.GetExcludedDatesBetween(dates[0], dates[dates.Count - 1]);
+            if (excluded.Count > 0) {
+                parts.Add("Excluded: " + FormatDates(excluded));
+            }
+            return string.Join("; ", parts);
+        }
+        /// <summary>
+        /// Lists the minimums that can remove data. One sample per cell is not listed, because a
+        /// cell without samples has no speed anyway. Returns an empty string if there are none.
+        /// </summary>
+        private static string DescribeMinimums(InrixSpeedHeatmapSettings settings) {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            var parts = new List<string>();
+            if (settings.MinConfidenceScore > 0d) {
+                parts.Add("confidence score " + settings.MinConfidenceScore.ToString(culture));
+            }
+            if (settings.MinCValue > 0d) {
+                parts.Add("C-value " + settings.MinCValue.ToString(culture));
+            }
+            if (settings.MinSamplesPerCell > 1) {
+                parts.Add("samples per cell " + settings.MinSamplesPerCell.ToString(culture));
+            }
+            return parts.Count == 0 ? string.Empty : "Minimum: " + string.Join(", ", parts);
+        }
+        /// <summary>
+        /// Writes each distinct weekday once, Monday first, as its abbreviated invariant name.
+        /// </summary>
+        private static string FormatWeekdays(IEnumerable<DayOfWeek> days) {
+            return string.Join(RuntimeGuard.Lookup(1924542309),
+                days.Distinct()
+                    .OrderBy(day => ((int)day + 6) % 7)
+                    .Select(day => CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedDayName(day)));
+        }
         internal static string MinutesToTime(int minutes) {
             // Converts minutes to seconds before formatting; for example, 360 minutes is passed as
             // 21600 seconds.
@@ -173,11 +242,7 @@
             // shares its year with the last date.
             DateTime first = dates[0];
             DateTime last = dates[dates.Count - 1];
-            string weekdays = string.Join(RuntimeGuard.Lookup(1924542309),
-                dates.Select(date => date.DayOfWeek)
-                    .Distinct()
-                    .OrderBy(day => ((int)day + 6) % 7)
-                    .Select(day => culture.DateTimeFormat.GetAbbreviatedDayName(day)));
+            string weekdays = FormatWeekdays(dates.Select(date => date.DayOfWeek));
             return dates.Count.ToString() + RuntimeGuard.Lookup(1924489291)
                 + first.ToString(first.Year == last.Year ? RuntimeGuard.Lookup(1924588979) : RuntimeGuard.Lookup(1924649599), culture)
                 + RuntimeGuard.Lookup(1924588635)
@@ -226,6 +291,14 @@
             return days;
         }
         /// <summary>
+        /// True if the filter names some weekdays but not all seven. An empty set names no days and
+        /// so does not count as a limit here.
+        /// </summary>
+        internal bool LimitsWeekdays() {
+            int count = GetWeekdays().Count;
+            return count > 0 && count < 7;
+        }
+        /// <summary>
         /// Removes duplicates, orders the days Monday first and writes each as its enum name. A
         /// null sequence throws because of the call to Distinct.
         /// </summary>
@@ -237,6 +310,20 @@
         }
         public System.Collections.Generic.HashSet<System.DateTime> GetExcludedDates() {
             return ParseDates(ExcludedDates);
+        }
+        /// <summary>
+        /// Returns, in ascending order, the excluded dates from first to last, both included. Dates
+        /// on a weekday that the weekday filter already removes are left out, because excluding
+        /// them makes no difference.
+        /// </summary>
+        internal List<DateTime> GetExcludedDatesBetween(DateTime first, DateTime last) {
+            HashSet<DayOfWeek> weekdays = GetWeekdays();
+            bool limited = LimitsWeekdays();
+            return GetExcludedDates()
+                .Where(date => date >= first.Date && date <= last.Date)
+                .Where(date => !limited || weekdays.Contains(date.DayOfWeek))
+                .OrderBy(date => date)
+                .ToList();
         }
         public System.Collections.Generic.HashSet<System.DateTime> GetOnlyDates() {
             return ParseDates(OnlyDates);
